A JSON null is read wrongly for the schema enums. A member that is not nullable, such as Activator.Type, has null handed back as if it were a legal value, although a plain enum cannot hold one. A nullable member, such as HardwareDevice.Type, takes a bare null but rejects the same null when a comment stands in front of it, with a message that quotes an empty text.

Null should read as "no value" for nullable members, commented or not. For the others it should fail with a JsonSerializationException that says null is not valid and gives its path. Strings must read as before.

The notes at the top of the file promise that a JSON null is accepted for a nullable member. ReadJson does something looser and, in one case, something stricter. Its first statement returns null whenever the reader's token is Null, without looking at the target type t. When the null is not the token the reader currently stands on, that test does not see it at all.

The looser case is the plain enum. CanConvert accepts both typeof(T) and typeof(T?), so one converter serves Activator.Type and HardwareDevice.Type alike. A null in the JSON for Activator.Type therefore makes ReadJson return null for a type that has no null. The converter has declared the value good, and whatever happens next is up to Newtonsoft when it stores the result.

I expect that storing step usually fails on the unboxing, with a general message about setting a member. With a reflection-based setter it could instead leave the enum at its zero value. I would have to check which of these applies here, but neither is a good answer. One hides the cause, and the other turns a damaged profile into one that loads with a setting nobody chose. The converter is the only place that knows both the enum and the requested type, so the refusal belongs there.

The stricter case comes from comments. Newtonsoft reports a comment as a token of its own, and as far as I know it does not step over one before calling a converter. If the reader stands on JsonToken.Comment, the Null test is false and the code goes on to serializer.Deserialize<string>(reader). That call skips the comment itself, which is why a commented string works today. For a commented null it yields a null string, no table text equals that, and the final throw is reached.

Two inputs show the present results. For Activator.Type with the value null, ReadJson returns null and raises nothing. For HardwareDevice.Type with a comment followed by null, text is null, and since interpolating null gives nothing, the exception reads "\"\" is not a valid HardwareDeviceType value." That tells the user about an empty string that is not in the file, for a member where null is legal.

With the new lines the first input throws "null is not a valid ActivatorType value." followed by the path of the offending member. The second input moves past the comment, finds the Null token, sees that t is the nullable form, and returns null. A commented null for Activator.Type fails today with the empty-quote message, and it will now fail with the one that names null. An ordinary "single" takes the same route as before: no comment to skip, no Null token, then the string read and the table scan.

The order of the steps matters. The comment has to be stepped over before the token kind is tested, otherwise the null test keeps missing the same input. I put that in MoveToValue, a small loop that reads on while the token is a comment. It is a loop and not a single step because several comments can follow one another.

The loop must also end if the document does. MoveToValue returns as soon as Read reports false, so it cannot spin on a reader that keeps its last token. ReadJson then carries on to the string read, which should either throw by itself or give a null text that matches no entry. Such a file is refused either way, and I see no need for a separate error for it.

To tell the two member kinds apart I compare t with typeof(T). Newtonsoft passes the declared type of the member, so a plain enum arrives as T and a nullable one as T?. I refuse only on an exact match with T and do not demand T? for acceptance. If some member were declared with a wider type and pointed at one of these converters, null would be legal for it, and it should go on getting null.

A flag on each subclass saying whether null is allowed is an alternative, but it would be wrong in principle. Nullability belongs to the member and not to the enum, and the same enum may be used by a plain member and a nullable one. Returning default(T) for a plain member is another option I reject: it would make the damaged value silently become whichever member has the value zero. The header says a bad value fails the read, and null for a plain enum is a bad value.

The exception type stays JsonSerializationException, since the header says the profile loader counts that as a damaged file. I keep the "is not a valid" wording too. I do add reader.Path to the null message, because an unknown text can be searched for in the file, while null may well appear in many legitimate places. The message for unknown strings stays exactly as it is.

I leave the string read itself alone. It goes through the serializer, which probably also turns a bare number into text before the comparison, and tightening that could reject hand-written files that load now. That is a different question from null. For saved files, a plain enum has no null to write, so a profile written from these types should not contain the value that is now refused. Only an edited or damaged file can.

The comments need attention as well. The line saying that null is given "whatever the target type" becomes false and goes. The header and the base class summary should state the rule for both member kinds. The notes on the converters for HardwareDevice.Type, KeyboardConfig.RepeatMode and TouchpadElement.Mode already mention that the member is nullable, so they are the natural place to say what a null gives there. The attribute on HardwareDeviceType names its converter by type, and nothing about that class's name or construction changes.

A test should read a plain member and a nullable member, each with a bare null and with a null behind one and behind two comments. The nullable ones should come out empty, and the plain ones should throw a JsonSerializationException whose message names the enum and the path. Beside those I would pin down a plain string, a string behind a comment, and an unknown string with its present message, so that the extra step before the token test is shown not to disturb ordinary reads.

@@ -1,8 +1,9 @@
 /*
  * The Newtonsoft converters the schema 3.0 enums name in their JsonConverter attributes: each
- * writes its enum as a fixed string and reads it back, accepting a JSON null for a nullable
- * member. An unknown string fails the read with a JsonSerializationException ("... is not a
- * valid ..."), which the profile loader counts as a damaged file.
+ * writes its enum as a fixed string and reads it back. A JSON null is accepted for a nullable
+ * member only, and comments in front of a value are stepped over. An unknown string, or a null
+ * for a member that is not nullable, fails the read with a JsonSerializationException ("... is
+ * not a valid ..."), which the profile loader counts as a damaged file.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,9 @@
     /// directions. Reading compares the JSON string with each text using exact, case-sensitive
     /// string equality; writing compares the value with each entry through Equals. The first match
     /// wins. A text or a value that is missing from the table throws JsonSerializationException, so
-    /// a new enum member needs a table entry before it can be written or read.
+    /// a new enum member needs a table entry before it can be written or read. JSON null is never
+    /// looked up in a table: reading it gives an empty value when the target is T?, and throws
+    /// JsonSerializationException when the target is T itself, which has no way to hold it.
     /// </summary>
     internal abstract class EnumStringConverter<T> : JsonConverter where T : struct, System.Enum
     {
@@ -27,14 +30,22 @@
 
         /// <summary>
         /// Accepting T? lets the same converter serve nullable properties such as
-        /// HardwareDevice.Type as well as plain ones such as Activator.Type.
+        /// HardwareDevice.Type as well as plain ones such as Activator.Type. The two differ only in
+        /// how a JSON null is read, which ReadJson decides from the target type it is given.
         /// </summary>
         public override bool CanConvert(System.Type t) => t == typeof(T) || t == typeof(T?);
 
+        /// <summary>
+        /// Reads one value into the enum. The target type t is the declared type of the member: T
+        /// for a plain one, T? for a nullable one.
+        /// </summary>
         public override object ReadJson(JsonReader reader, System.Type t, object existingValue, JsonSerializer serializer)
         {
-            // A null token gives null whatever the target type, before any table lookup.
-            if (reader.TokenType == JsonToken.Null) return null;
+            // The reader may still stand on a comment written in front of the value. It has to
+            // reach the value first, or a null behind a comment would be taken for a text.
+            MoveToValue(reader);
+            // Null is settled here, before any table lookup.
+            if (reader.TokenType == JsonToken.Null) return ReadNull(reader, t);
             var text = serializer.Deserialize<string>(reader);
             foreach (var name in Names)
             {
@@ -45,6 +56,36 @@
             // The message quotes the text and names the enum, for example "\"Single\" is not a
             // valid ActivatorType value.".
             throw new JsonSerializationException($"\"{text}\" is not a valid {typeof(T).Name} value.");
+        }
+
+        /// <summary>
+        /// Steps over every comment between the reader's position and the value, leaving the reader
+        /// on the value's own token. A reader that already stands on the value is not moved.
+        /// </summary>
+        private static void MoveToValue(JsonReader reader)
+        {
+            while (reader.TokenType == JsonToken.Comment)
+            {
+                // The document ends behind the comment: there is no value to reach, and the string
+                // read in ReadJson is left to fail on it.
+                if (!reader.Read()) return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of a JSON null: an empty value, unless the target is the plain enum.
+        /// </summary>
+        private static object ReadNull(JsonReader reader, System.Type t)
+        {
+            // Returning null for a plain T would pass the damage on to whoever stores the result.
+            if (t == typeof(T))
+            {
+                // Unlike an unknown text, null cannot be searched for in the file, since it is
+                // legal for other members, so the message also says where it stands.
+                throw new JsonSerializationException(
+                    $"null is not a valid {typeof(T).Name} value. Path '{reader.Path}'.");
+            }
+            return null;
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -150,7 +191,8 @@
     }
 
     /// <summary>
-    /// Used by the nullable HardwareDevice.Type.
+    /// Used by the nullable HardwareDevice.Type, which a JSON null leaves empty, with or without a
+    /// comment in front of it.
     /// </summary>
     internal class HardwareDeviceTypeConverter : EnumStringConverter<HardwareDeviceType>
     {
@@ -211,7 +253,8 @@
     }
 
     /// <summary>
-    /// Used by the nullable KeyboardConfig.RepeatMode.
+    /// Used by the nullable KeyboardConfig.RepeatMode, where a JSON null means that no repeat mode
+    /// is given; it is not read as "fixed".
     /// </summary>
     internal class RepeatModeConverter : EnumStringConverter<RepeatMode>
     {
@@ -248,7 +291,8 @@
     }
 
     /// <summary>
-    /// Used by the nullable TouchpadElement.Mode.
+    /// Used by the nullable TouchpadElement.Mode, where a JSON null means that no mode is given; it
+    /// is not read as "analog".
     /// </summary>
     internal class TouchpadModeConverter : EnumStringConverter<TouchpadMode>
     {
